When a job asks for a region, ICH or ELNEREN package, a null answer means two different things today: the application found no such package, or it found one that cannot be used as a server package. The second case is a broken installation, yet it looks exactly like a package that was never installed, so whoever investigates searches in the wrong place. A package that is found but unusable should fail with an InvalidOperationException saying which package was asked for, what was found and why it does not fit. A package that is not found must still give null.

The three lookups, FindRegionMefPackage, FindIchMefPackage and FindElnerenMefPackage, all have the same shape. Each asks AgentApplication for a package and converts the answer with `as` to its own IServerMefPackage. The `as` operator never complains: if the object does not have the wanted type, the result is null. A null from the application passes through the same expression and is null too, so the two outcomes merge at the last moment at which they could still be told apart.

They call for different repairs. If nothing was found, somebody has to install the package or correct the version. If something was found that is not a server package, the installation is there but wrong, and installing it again from the same source changes nothing. ServerObjectGenerator returns the results of these lookups directly, so by the time a job notices the null, the object that would explain it is gone. The explanation has to be produced here.

There are two ways for the conversion to fail. The plain one is a package class that simply does not implement the server interface. The less obvious one belongs to plug-in loading: the class does implement an interface with exactly the right full name, but that interface comes from another copy or version of the contract assembly. To the runtime those are unrelated types, and the conversion fails although the source code of the package looks right. A message that only says the interface is not implemented would be misleading there, so I want the two told apart.

I put the conversion into one private generic method, AsServerPackage, because the three interfaces share a short name but live in different namespaces, and the rule for all of them is the same. It takes the package as object, so I need to assume nothing about the types the application declares beyond what the present `as` already requires. The type argument says which interface is wanted, and a short description says what was asked for. Null goes in and comes out as null; a fitting object comes out as the same reference.

For the failing case I look through the interfaces of the package's class for one whose FullName equals that of the expected interface. If there is none, the message says that the class does not implement it. If there is one, the message names both assemblies. The assembly name alone would not be enough, because the same version can be loaded twice from two folders and both names would then read alike, so I add the location. A dynamic assembly has no usable Location and reading it can throw, hence the IsDynamic check, which falls back to the full name only.

I considered writing a warning and still returning null. That keeps the ambiguity for the caller, and the job would carry on to fail somewhere less informative. I also considered throwing for a missing package, which would be simpler to explain, but null is the existing answer for that case and callers probably test for it. So only the case that is always an installation fault changes. This is a visible difference: code that today receives null for an unfitting package now gets an InvalidOperationException. Whether any host deliberately loads packages without the server interface and relies on that null still has to be checked.

Take region "eu" and version "3.0.1". If the application returns null, the present line gives null and the new one does as well. If it returns an instance of a class Sample.EuViewPackage without the server interface, the present line again gives null. The new one throws, with a text that begins "The region package 'eu' 3.0.1 was found, but Sample.EuViewPackage does not implement" and ends with the full name of the expected interface. If that class implements a namesake from a second copy of the contract assembly, the text says "implements" instead and gives both assemblies with their paths.

The comments need to follow. The class summary should mention the distinction, since it is part of what a job can expect, and each lookup should state when it returns null and when it throws. Signatures stay as they are, so existing calls compile unchanged. The only new import is System.Linq, for FirstOrDefault.

Tests should pin down, for each of the three lookups, that null stays null, that a fitting package comes back as the same instance, and that an unfitting one throws with the requested version and the found class in the message. For the region, the region name belongs in that check too. The namesake case is harder to set up, as it needs an interface of the same full name from a second assembly; one defined at run time through reflection would do, and it would exercise the dynamic branch at the same time.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 
 using VELTATIA.TRS.Common.Core.Interface;
@@ -14,7 +15,8 @@
     /// <summary>
     /// What the eCTD jobs (import, compile, clone) ask of the application that runs them: the
     /// packages of the loaded region, ICH and ELNEREN DTDs, and the eCTD applications, opened for
-    /// the user a job runs for.
+    /// the user a job runs for. A package that is found but cannot serve as a server package is an
+    /// error, and is kept apart from a package that is not found.
     /// </summary>
     public class AgentServices : IAgentServices
     {
@@ -64,19 +66,62 @@
             return application;
         }
 
+        /// <summary>
+        /// The server package of that region and version; null when the application finds none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The package found is no server package.</exception>
         public Common.Region.Core.Package.Interface.IServerMefPackage FindRegionMefPackage(string region, string version)
         {
-            return AgentApplication.FindRegionMefPackage(region, version) as Common.Region.Core.Package.Interface.IServerMefPackage;
+            return AsServerPackage<Common.Region.Core.Package.Interface.IServerMefPackage>(
+                AgentApplication.FindRegionMefPackage(region, version), $"region package '{region}' {version}");
         }
 
+        /// <summary>
+        /// The ICH server package of that version; null when the application finds none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The package found is no server package.</exception>
         public Common.ICH.Package.Interface.IServerMefPackage FindIchMefPackage(string version)
         {
-            return AgentApplication.FindIchMefPackage(version) as Common.ICH.Package.Interface.IServerMefPackage;
+            return AsServerPackage<Common.ICH.Package.Interface.IServerMefPackage>(
+                AgentApplication.FindIchMefPackage(version), $"ICH package {version}");
         }
 
+        /// <summary>
+        /// The ELNEREN server package of that version; null when the application finds none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The package found is no server package.</exception>
         public Common.ELNEREN.Package.Interface.IServerMefPackage FindElnerenMefPackage(string version)
         {
-            return AgentApplication.FindElnerenMefPackage(version) as Common.ELNEREN.Package.Interface.IServerMefPackage;
+            return AsServerPackage<Common.ELNEREN.Package.Interface.IServerMefPackage>(
+                AgentApplication.FindElnerenMefPackage(version), $"ELNEREN package {version}");
+        }
+
+        /// <summary>
+        /// The package as the server package asked for; null stays null. A package that does not fit
+        /// is an error that tells why.
+        /// </summary>
+        private static TPackage AsServerPackage<TPackage>(object package, string description)
+            where TPackage : class
+        {
+            var serverPackage = package as TPackage;
+            if (package == null || serverPackage != null)
+            {
+                return serverPackage;
+            }
+
+            // The same interface loaded from another assembly is another type to the runtime.
+            var expected = typeof(TPackage);
+            var found = package.GetType();
+            var namesake = found.GetInterfaces().FirstOrDefault(i => i.FullName == expected.FullName);
+            var reason = namesake == null
+                ? $"does not implement {expected.FullName}"
+                : $"implements {expected.FullName} from {DescribeAssembly(namesake.Assembly)}, not from {DescribeAssembly(expected.Assembly)}";
+            throw new InvalidOperationException($"The {description} was found, but {found.FullName} {reason}");
+        }
+
+        private static string DescribeAssembly(Assembly assembly)
+        {
+            return assembly.IsDynamic ? assembly.FullName : $"{assembly.FullName} at '{assembly.Location}'";
         }
     }
 }
